The PayGem window in scene 3 always offers the same three gem packs, because they are fixed inside the scene builder. Tests and the host should be able to choose the packs before building, as they already choose the platform, so that other price lists can be exercised.

Today BuildPayGem declares a local table, goods, with three rows: {1, 10, 10, 1}, {10, 100, 100, 10} and {50, 500, 500, 50}. Every row becomes a "Gem_<RMB>" entry with a BuyGemInfo, its button and four labels. Nothing outside the method can reach that table. So every Build(3) makes exactly Gem_1, Gem_10 and Gem_50, and a test that wants a single pack or a different price cannot get one. The host and the Play tests already set Scenes.Platform before handing Scenes.Build to the engine. The pack list is the same kind of start setting, and it lacks any such hook.

I am moving the table into a public static field next to Platform. Its initial value is exactly the current three rows, and BuildPayGem reads the field instead of a local. I could have given Build an extra parameter, but the engine calls Build through a delegate that takes only the level, and the callers assign Scenes.Build directly, so the signature has to stay. A static setting fits that pattern and matches how Platform is handled. BuildPayGem reads the field on each call, so a value set before Build(3) is the one used.

Once callers supply their own table, its shape is no longer guaranteed. The loop reads columns 0 to 3 of each row. A table with three columns would fail partway with an IndexOutOfRangeException, after some entries already exist. A table with five columns would be half-read without any sign. So BuildPayGem checks that GetLength(1) is 4 before it makes any entry, and throws an ArgumentException that names the expected four values. Duplicate RMB values are left alone. They still build, only with repeated entry names, and that is the caller's choice.

With no setting, the result is unchanged: three entries, Gem_1, Gem_10 and Gem_50, with the same values as today. If PayGemGoods is set to { { 6, 60, 60, 6 } }, scene 3 has a single entry, Gem_6, with RMB 6, BaseGem 60 and the labels Base_6, Reward_6, Total_6 and Price_6. A table such as { { 6, 60, 60 } } now throws before the loop runs. A test should pin the default three entries, the single custom entry and the throw on a wrong column count.

@@ -22,6 +22,13 @@
 
 	/// <summary>The build's channel, a setting of the start: set on scene 1's ServerInfo before it wakes.</summary>
 	public static E_Platform Platform = E_Platform.Platform_BaiDu;
+
+	/// <summary>
+	/// The gem packs offered in scene 3's PayGem window, one row per pack, read as RMB, BaseGem,
+	/// FirstRewardGem, RewardGem. Like Platform, it is a setting of the start: a caller may replace
+	/// it before Build(3), and each Build reads it afresh.
+	/// </summary>
+	public static int[,] PayGemGoods = { { 1, 10, 10, 1 }, { 10, 100, 100, 10 }, { 50, 500, 500, 50 } };
 
 	/// <summary>Builds scene N; each root wakes once all its fields are set, as a loaded scene does.</summary>
 	public static void Build(int level)
@@ -214,10 +221,14 @@
 		// made here, inactive, under the UI root.
 		GameObject window = Node("PayGem", ui.gameObject, false);
 		window.AddComponent<PayGemWindow>();
-		// Each row reads as RMB, BaseGem, FirstRewardGem, RewardGem. For example, the row {10,
-		// 100, 100, 10} makes the entry "Gem_10" with the labels Base_10, Reward_10, Total_10 and
-		// Price_10.
-		int[,] goods = { { 1, 10, 10, 1 }, { 10, 100, 100, 10 }, { 50, 500, 500, 50 } };
+		// Each row of PayGemGoods reads as RMB, BaseGem, FirstRewardGem, RewardGem. For example,
+		// the row {10, 100, 100, 10} makes the entry "Gem_10" with the labels Base_10, Reward_10,
+		// Total_10 and Price_10.
+		int[,] goods = PayGemGoods;
+		// A table of another width cannot be read this way, so it is refused before any entry is
+		// made rather than failing or being half-read partway through.
+		if (goods.GetLength(1) != 4)
+			throw new System.ArgumentException("Each PayGem row needs four values: RMB, BaseGem, FirstRewardGem, RewardGem.");
 		for (int i = 0; i < goods.GetLength(0); i++)
 		{
 			GameObject entry = Node("Gem_" + goods[i, 0], window);
